When a text-mode layout is loaded, stored positions and sizes that are not exact multiples of the grid are cut down, each one separately. A control narrower than one cell comes back with width zero, and controls that touch in the file can end up with an empty column between them. Loading should bring such values to the nearest grid lines, so that touching controls still touch, and a size above zero should never become less than one cell. Values already on the grid must load as today, and what is saved must not change. Saving and loading should share one definition of the grid rule.

In text mode the layout keeps positions and sizes in grid units, while the file holds them multiplied by ReportLayout.TextGridSize. Loading undoes that with plain integer division: RPT_X and RPT_Y are divided and get one added, RPT_WIDTH and RPT_HEIGHT are only divided. For anything the save side writes this is an exact inverse, because the stored numbers are always multiples of the cell.

The trouble starts when a stored number is not a multiple. That can happen when a file is edited by hand, when it was written from a layout that is not in text mode, or when it was written under a different grid size. The division then drops the remainder, and it does so for each property on its own, without looking at the other properties of the same object.

Take a cell width of 8 as an example. A control stored with RPT_X 16 and RPT_WIDTH 5 loads today as column 3 and width 5 / 8, which is 0. The control is still in the layout but covers nothing, and the next save writes its width as 0, so the loss becomes permanent.

The second symptom is a gap. A control stored at X 12 with width 12 ends exactly at 24, where a neighbour may start. Today the first one loads as column 2 with width 1, and the neighbour as column 4. Column 3 is now empty, although the two touch in the file.

My first idea is to replace the division with rounding to the nearest cell, property by property. That is not good enough. With the same cell width, X 5 and width 13 round to offset 1 and width 2, so the control covers columns 2 and 3. A neighbour stored at 18 rounds to offset 2, which is column 3, and the two now overlap. Plain division never overlaps in this way, so I would be swapping one defect for another.

What has to be rounded is the edges, not the size. If I snap the left edge and the right edge to grid lines and take the difference as the width, two controls that share an edge in the file share the same grid line after loading. In the last example the right edge 18 snaps to line 2 and the left edge 5 to line 1, so the width is 1, the control covers column 2, and the neighbour starts in column 3. In the gap example 12 snaps to line 2 and 24 to line 3, giving column 3 with width 1 and a neighbour at column 4.

This means that a size can no longer be converted from its own element alone; it needs the stored position beside it. LoadProperty sees one node at a time, and I don't want to depend on RPT_X coming before RPT_WIDTH in the file. LoadProperties has the complete node list, so that is where I collect the stored position once, before any property is set, and pass the result down in place of the scaleTextMode flag. When no scaling is wanted, null is passed and the scaling branch is skipped just as it is now.

An object with no stored position, which is probably the case for a band, is measured from zero. Its height then simply goes to the nearest line. That also suits the controls inside it: rounding never reverses the order of two edges, so a control whose bottom lies within the band height in the file is not pushed past it by the snapping itself.

Very small sizes need one extra rule. X 16 with width 3 has both edges on line 2, so the difference is 0 and the control would vanish again. For any stored size above zero I therefore set a floor of one cell. The price is that a sliver and its immediate neighbour can share a cell, but there is no room for both on that grid, and an overlap can be seen and corrected while a control of width zero cannot. A stored size of zero remains zero, since that may be deliberate, for lines for instance.

Values on the grid must give exactly what they give today, including negative ones. C# division truncates towards zero, so adding half a cell and dividing is wrong below zero: for -16 the shifted value is -12, and -12 / 8 is -1 rather than -2. I step the quotient down when the remainder is negative, which gives -2 and so column -1, the same as the present -16 / 8 + 1. With true floor behaviour, moving a value by a whole number of cells moves its line by the same number, so a width that is a multiple of the cell keeps its cell count even when the position is off the grid.

Adding a position to a size, or half a cell to a value, could overflow an int for absurd numbers in a file. Today such numbers are merely divided, so I do the edge arithmetic in long and convert back at the end. It costs nothing and avoids a new way for the result to wrap round.

The save side has the same rule written out twice: once for the property value, and once for the default width and height written for a report attribute. With the load rule becoming more than a division, I want both directions next to each other in one private helper, so that whoever changes one sees the other. The multiplications themselves stay the same: X and Y subtract one first, sizes scale directly, and any other int property still goes on to the general converter. The saved file is therefore unchanged, and the public methods keep their signatures, so the import and export commands and the layout part that call them need no attention.

Tests should first pin the round trip: a text-mode layout saved and loaded gives the same columns, rows and sizes, including a column below 1. They should then load files with off-grid numbers, chosen relative to ReportLayout.TextGridSize rather than fixed at 8: touching controls still touch, a positive size smaller than a cell gives one cell, and zero gives zero. One case should put RPT_WIDTH ahead of RPT_X in the file, because that is where a conversion relying on element order would fail.

Two more checks are worth having. A layout that is not in text mode should load the same off-grid numbers untouched, which shows that passing null really does switch the scaling off. And a ReportLine should be included, because its RPT_LINEDIRECTION is applied ahead of the main loop through the same LoadProperty; the converter is built before that early call, so both passes work from the same stored position.

@@ -5,7 +5,7 @@
  * properties follow the bands. Loading clears the layout, reads the report properties first, then
  * recreates each PrintBlock and its controls and passes their elements to LoadProperties. In text
  * mode, positions and sizes are held in grid units in memory, written multiplied by
- * ReportLayout.TextGridSize, and divided back on load.
+ * ReportLayout.TextGridSize, and brought back to the nearest grid lines on load.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,94 @@
 		/// are stored by name when no descriptor matches them.
 		/// </summary>
 		private const string DEFAULT_SUFIX = "_Default";
+
+		/// <summary>
+		/// Text mode conversion between grid units and stored values, in both directions. An
+		/// instance holds the stored position of one object, because the number of cells that a
+		/// stored size covers depends on where the object starts.
+		/// </summary>
+		private class TextGridConverter
+		{
+			private int m_Left;
+			private int m_Top;
+
+			/// <summary>
+			/// Takes the position from the elements of one object, wherever they are in the list.
+			/// An object without a stored position is measured from zero.
+			/// </summary>
+			public TextGridConverter(XmlNodeList nodes)
+			{
+				foreach (XmlNode n in nodes)
+				{
+					int stored;
+					if (n.Name == "RPT_X" && int.TryParse(n.InnerText, out stored))
+						m_Left = stored;
+					else if (n.Name == "RPT_Y" && int.TryParse(n.InnerText, out stored))
+						m_Top = stored;
+				}
+			}
+
+			public static bool IsScaled(string name)
+			{
+				return name == "RPT_X" || name == "RPT_Y" || name == "RPT_WIDTH" || name == "RPT_HEIGHT";
+			}
+
+			public static int ToStored(string name, int cells)
+			{
+				switch (name)
+				{
+					case "RPT_X":
+						return (cells - 1) * ReportLayout.TextGridSize.Width;
+					case "RPT_Y":
+						return (cells - 1) * ReportLayout.TextGridSize.Height;
+					case "RPT_WIDTH":
+						return cells * ReportLayout.TextGridSize.Width;
+					case "RPT_HEIGHT":
+						return cells * ReportLayout.TextGridSize.Height;
+					default:
+						return cells;
+				}
+			}
+
+			public int ToCells(string name, int stored)
+			{
+				switch (name)
+				{
+					case "RPT_X":
+						return NearestLine(stored, ReportLayout.TextGridSize.Width) + 1;
+					case "RPT_Y":
+						return NearestLine(stored, ReportLayout.TextGridSize.Height) + 1;
+					case "RPT_WIDTH":
+						return CountCells(m_Left, stored, ReportLayout.TextGridSize.Width);
+					case "RPT_HEIGHT":
+						return CountCells(m_Top, stored, ReportLayout.TextGridSize.Height);
+					default:
+						return stored;
+				}
+			}
+
+			/// <summary>
+			/// Both edges are moved to grid lines and the size is what lies between them, so objects
+			/// that touch in the file still touch. A size above zero covers at least one cell.
+			/// </summary>
+			private static int CountCells(int start, int size, int cell)
+			{
+				int count = NearestLine((long)start + size, cell) - NearestLine(start, cell);
+				if (size > 0 && count < 1)
+					count = 1;
+				return count;
+			}
+
+			private static int NearestLine(long value, int cell)
+			{
+				long shifted = value + cell / 2;
+				long line = shifted / cell;
+				// Division truncates towards zero, and negative values have to round down.
+				if (shifted % cell < 0)
+					line--;
+				return (int)line;
+			}
+		}
 
 		/// <summary>
 		/// Property visitor that writes each visited property as an element named after the
@@ -95,16 +183,7 @@
 							// Así que lo que hacemos en ese caso, es explícitamente ir por el valor por defecto.
 							int intval = (int)propDescriptor.Definition.GetDefaultValue(propDescriptor.Manager);
 							if (m_TextMode)
-							{
-								if (pd.Name == "RPT_WIDTH")
-								{
-									intval *= ReportLayout.TextGridSize.Width;
-								}
-								else if (pd.Name == "RPT_HEIGHT")
-								{
-									intval *= ReportLayout.TextGridSize.Height;
-								}
-							}
+								intval = TextGridConverter.ToStored(pd.Name, intval);
 							value = intval.ToString();
 						}
 						else
@@ -142,15 +221,8 @@
 				{
 					int intvalue = (int)objvalue;
 
-					if (pd.Name == "RPT_X")
-						return ((intvalue - 1) * ReportLayout.TextGridSize.Width).ToString();
-					if (pd.Name == "RPT_Y")
-						return ((intvalue - 1) * ReportLayout.TextGridSize.Height).ToString();
-
-					if (pd.Name == "RPT_WIDTH")
-						return ((intvalue) * ReportLayout.TextGridSize.Width).ToString();
-					if (pd.Name == "RPT_HEIGHT")
-						return ((intvalue) * ReportLayout.TextGridSize.Height).ToString();
+					if (TextGridConverter.IsScaled(pd.Name))
+						return TextGridConverter.ToStored(pd.Name, intvalue).ToString();
 				}
 
                 return PropertiesObject.ConvertPropertyValueToString(pd.PropertyType, typeProperty, pd.Converter, context, objvalue);
@@ -233,6 +305,9 @@
 		{
 			if (nodes != null)
 			{
+				// Built from the whole list, since a size needs the position stored beside it.
+				TextGridConverter grid = scaleTextMode ? new TextGridConverter(nodes) : null;
+
 				// Bug 72352, si las propiedades son de una ReportLine, me fijo primero si la 
 				// que tiene que cargar es la propiedad RPT_LINEDIRECTION y me fijo cual es
 				// su valor.
@@ -244,7 +319,7 @@
 					{
 						if (n.Name == "RPT_LINEDIRECTION")
 						{
-							LoadProperty(propObj, n, scaleTextMode);
+							LoadProperty(propObj, n, grid);
 							break;
 						}
 					}
@@ -252,12 +327,15 @@
 
 				foreach (XmlNode n in nodes)
 				{
-					LoadProperty(propObj, n, scaleTextMode);
-				}
-			}
-		}
-
-		private static void LoadProperty(PropertiesObject propObj, XmlNode node, bool scaleTextMode)
+					LoadProperty(propObj, n, grid);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets one property from its element. A null grid means that stored values are not scaled.
+		/// </summary>
+		private static void LoadProperty(PropertiesObject propObj, XmlNode node, TextGridConverter grid)
 		{
 			// Elements with no matching property are ignored, except suffixed default sizes. When
 			// no knowledge manager is available, those are kept as plain strings so SaveVisitor
@@ -308,20 +386,13 @@
 			{
 				// Soporte de texto
 				int intValue;
-				// Integer division undoes the save scaling: with grid width w, a stored X of 2*w
-				// gives 2*w/w+1 = 3. Values that are not a multiple of the grid are rounded down,
-				// and other int properties fall through to the converter.
-				if (scaleTextMode && pd.PropertyType == typeof(int) && int.TryParse(node.InnerText, out intValue))
-				{
-					if (pd.Name == "RPT_X")
-						prop = intValue / ReportLayout.TextGridSize.Width + 1;
-					else if (pd.Name == "RPT_Y")
-						prop = intValue / ReportLayout.TextGridSize.Height + 1;
-
-					else if (pd.Name == "RPT_WIDTH")
-						prop = intValue / ReportLayout.TextGridSize.Width;
-					else if (pd.Name == "RPT_HEIGHT")
-						prop = intValue / ReportLayout.TextGridSize.Height;
+				// The grid undoes the save scaling: with grid width w, a stored X of 2*w gives 3.
+				// Values that are not a multiple of the grid go to the nearest grid line, and other
+				// int properties fall through to the converter.
+				if (grid != null && pd.PropertyType == typeof(int) && int.TryParse(node.InnerText, out intValue))
+				{
+					if (TextGridConverter.IsScaled(pd.Name))
+						prop = grid.ToCells(pd.Name, intValue);
 				}
 			}
 
